The path properties of ClientPaths are harder to read than they should be. Every derived folder or file spends four lines on a getter that only returns one expression, and the base folders that are settled at construction are declared exactly like the two the user can change later, so the declarations do not tell them apart. Make the read-only properties terse, and let the declarations show which folders are fixed and which can move. Names, types and returned paths must stay the same, and a template or project folder picked while the client runs must still take effect at once.

These properties do very little, but the way they are written hides that. Eleven of them return a single Path.Combine call, and Instance returns Singleton.Value. Each one wraps its expression in an outer brace pair and a get { return ...; } body, so the only informative part, which base goes with which constant, sits on the third of four lines. When I look for the parent of a folder I read more braces than paths.

The second awkwardness is about meaning. CommonAppDataRoot, AppDataRoot, EnvDocuments and EnvDeployBase are all declared with { get; private set; }, and so are SampleDocumentsUpdatable and SavedProjectsUpdatable. The last two really do change during a run, because the user can choose those folders. The first four describe the environment: the machine-wide root, the user's root, the documents folder and the folder the client runs from. With identical declarations, only the names and comments suggest that difference, and nothing stops a later method in the class from reassigning a root by mistake.

For the derived values I want expression-bodied properties. Such a property compiles to the same kind of getter as the block form, so the expression still runs on every read. I put the arrow at the end of the declaration line and the Path.Combine call on the next one, because the longest of these, ConfigurationDirectoryCommon with its constant, would make a very wide single line. Instance is short enough to stay on one line.

There is a tempting shorter form that would be wrong: a get-only property with an initialiser, computing the path once. It looks almost the same as the arrow form, but an initialiser runs before the constructor body and cannot refer to another instance property, so here it would not even compile. Computing the derived paths once in the constructor would compile, and for the paths under the fixed roots it would even give the right answers. For MySampleDocumentsRoot and MySavedProjectsRoot it would freeze the value at the default folder.

An example makes that concrete. Suppose SampleDocumentsUpdatable starts as C:\Users\ann\Documents and the user then picks D:\Work. Today the next read of MySampleDocumentsRoot combines D:\Work with SAMPLE_DOCS_ROOT_DIRECTORY_NAME, since the getter body runs again. With the arrow form the same combination runs on the same read and the result is again the subfolder of D:\Work. A value stored at construction would still point below C:\Users\ann\Documents, and templates would be copied to a folder the user has left.

The chained paths behave the same way. If CommonAppDataRoot is C:\ProgramData\Client, then ProxySetupFile first asks ProxySetupDirectory, which joins that root with SETUP_PROXY_DIRECTORY_NAME, and then appends PROXY_FILE_NAME. Under the new lines the same two calls happen in the same order with the same arguments, so the string is identical. UserConfigurationFilePath is built on UserSettingsDirectory in just the same manner, and I keep that nesting rather than flattening it, since the file should follow its directory if the directory's constant ever changes.

For the four environment folders I drop the private setter and leave { get; }. A get-only auto-property can be assigned in the constructor and nowhere else, which is exactly the rule I want stated. It relies on the constructor being the only place that assigns them; that is probably so given what they hold, and the compiler settles the question, because any other assignment would be an error. SampleDocumentsUpdatable and SavedProjectsUpdatable keep their private setters, so the remaining private set now means that the value moves during the life of the client.

I considered making the four folders readonly fields with properties over them. That would state the same rule but bring back a second declaration for each value, which is the ceremony I am trying to lose. I also considered turning the path-returning methods into arrow members. They take an argument, and ordinary method bodies are a perfectly current way to write them, so converting them would be a matter of taste and not part of separating fixed from movable folders. I leave them alone.

Callers should notice nothing. Other parts of the client read Instance and then a property such as LogConfigurationFile, ProxySetupFile or EnvDeployBase, and those remain public properties of type string with the same names. No outside code could use the private setters anyway. The one thing that does differ is visible only through reflection: the four folders no longer have a non-public set accessor. Nobody has a good reason to set a machine root that way, but a quick search for reflective access to this class is still worth doing.

Both forms need a compiler that understands C# 6. I expect the solution is already built with one, but the language version set for this project still has to be checked before relying on it. The target framework does not matter, because neither feature needs runtime support. If the version were pinned lower, the failure would be an immediate build error and not a changed path.

The comments keep their meaning. The remark that the log configuration ships beside the executable still sits directly above LogConfigurationFile, which still starts from EnvDeployBase. The summaries on EnvDocuments, EnvDeployBase and MySampleDocumentsRoot remain true as worded, so none of them needs new text.

A test should pin the behaviour a careless version of this cleanup would break. It reads MySampleDocumentsRoot, chooses another documents folder through SetUserSelectedDocumentsPath, reads the property again and expects the second result to lie under the new folder; the saved-projects path deserves the same check. Because Instance is shared by the whole process, such a test has to put the previous folder back when it finishes. A further check that ProxySetupFile lies inside ProxySetupDirectory would cover the nested paths, and beyond that the compiler enforces the get-only rule on its own.

@@ -25,66 +25,45 @@
             SavedProjectsUpdatable = EnvDocuments;
         }
 
-        public static ClientPaths Instance
-        {
-            get { return Singleton.Value; }
-        }
+        public static ClientPaths Instance => Singleton.Value;
 
-        public string CommonAppDataRoot { get; private set; }
+        public string CommonAppDataRoot { get; }
 
-        public string ConfigurationDirectoryCommon
-        {
-            get { return Path.Combine(CommonAppDataRoot, ClientConstants.CONFIGURATION_SETTINGS_DIRECTORY_NAME); }
-        }
+        public string ConfigurationDirectoryCommon =>
+            Path.Combine(CommonAppDataRoot, ClientConstants.CONFIGURATION_SETTINGS_DIRECTORY_NAME);
 
-        public string LogsOutputDirectory
-        {
-            get { return Path.Combine(CommonAppDataRoot, ClientConstants.LOG_OUTPUT_DIRECTORY_NAME); }
-        }
+        public string LogsOutputDirectory =>
+            Path.Combine(CommonAppDataRoot, ClientConstants.LOG_OUTPUT_DIRECTORY_NAME);
 
         // The log configuration ships beside the executable.
-        public string LogConfigurationFile
-        {
-            get { return Path.Combine(EnvDeployBase, ClientConstants.LOG_CONFIGURATION_FILE_NAME_WITHEXT); }
-        }
+        public string LogConfigurationFile =>
+            Path.Combine(EnvDeployBase, ClientConstants.LOG_CONFIGURATION_FILE_NAME_WITHEXT);
 
-        public string ProxySetupDirectory
-        {
-            get { return Path.Combine(CommonAppDataRoot, ClientConstants.SETUP_PROXY_DIRECTORY_NAME); }
-        }
+        public string ProxySetupDirectory =>
+            Path.Combine(CommonAppDataRoot, ClientConstants.SETUP_PROXY_DIRECTORY_NAME);
 
-        public string ProxySetupFile
-        {
-            get { return Path.Combine(ProxySetupDirectory, ClientConstants.PROXY_FILE_NAME); }
-        }
+        public string ProxySetupFile =>
+            Path.Combine(ProxySetupDirectory, ClientConstants.PROXY_FILE_NAME);
 
-        public string AppDataRoot { get; private set; }
+        public string AppDataRoot { get; }
 
-        public string SystemSettingsDirectory
-        {
-            get { return Path.Combine(AppDataRoot, ClientConstants.SYSTEM_SETTINGS_DIRECTORY_NAME); }
-        }
+        public string SystemSettingsDirectory =>
+            Path.Combine(AppDataRoot, ClientConstants.SYSTEM_SETTINGS_DIRECTORY_NAME);
 
-        public string UserSettingsDirectory
-        {
-            get { return Path.Combine(AppDataRoot, ClientConstants.USER_SETTINGS_DIRECTORY_NAME); }
-        }
+        public string UserSettingsDirectory =>
+            Path.Combine(AppDataRoot, ClientConstants.USER_SETTINGS_DIRECTORY_NAME);
 
-        public string UserConfigurationFilePath
-        {
-            get { return Path.Combine(UserSettingsDirectory, ClientConstants.USER_CONFIGURATION_FILE_NAME_WITHEXT); }
-        }
+        public string UserConfigurationFilePath =>
+            Path.Combine(UserSettingsDirectory, ClientConstants.USER_CONFIGURATION_FILE_NAME_WITHEXT);
 
-        public string OutlookConfigurationDirectory
-        {
-            get { return Path.Combine(AppDataRoot, ClientConstants.OUTLOOK_2010_CONFIGURATION_DIRECTORY_NAME); }
-        }
+        public string OutlookConfigurationDirectory =>
+            Path.Combine(AppDataRoot, ClientConstants.OUTLOOK_2010_CONFIGURATION_DIRECTORY_NAME);
 
         /// <summary>The user's documents folder, the default for templates and saved projects.</summary>
-        public string EnvDocuments { get; private set; }
+        public string EnvDocuments { get; }
 
         /// <summary>The folder the client runs from.</summary>
-        public string EnvDeployBase { get; private set; }
+        public string EnvDeployBase { get; }
 
         /// <summary>Folder chosen for test templates; the templates go to its ObviVanTemplates subfolder.</summary>
         public string SampleDocumentsUpdatable { get; private set; }
@@ -93,15 +72,11 @@
         public string SavedProjectsUpdatable { get; private set; }
 
         /// <summary>Where a test's sample documents are copied for the user to work on.</summary>
-        public string MySampleDocumentsRoot
-        {
-            get { return Path.Combine(SampleDocumentsUpdatable, ClientConstants.SAMPLE_DOCS_ROOT_DIRECTORY_NAME); }
-        }
+        public string MySampleDocumentsRoot =>
+            Path.Combine(SampleDocumentsUpdatable, ClientConstants.SAMPLE_DOCS_ROOT_DIRECTORY_NAME);
 
-        public string MySavedProjectsRoot
-        {
-            get { return Path.Combine(SavedProjectsUpdatable, ClientConstants.OBVIVAN_SAVED_PROJECTS_DIRECTORY_NAME); }
-        }
+        public string MySavedProjectsRoot =>
+            Path.Combine(SavedProjectsUpdatable, ClientConstants.OBVIVAN_SAVED_PROJECTS_DIRECTORY_NAME);
 
         public string GetOutlookLanguagePath(string lang)
         {
